When a user runs the receipt search again on a supplier invoice, the new selection silently replaces the old one. A receipt that was assigned before can drop out, or keep only some of its rows, and the form says nothing. In display mode it is worse, because the receipt-number list can still offer the dropped number. After a search, please tell the user which earlier receipts are gone, which now have a different number of rows, and which ones are new alongside those. Searches that only add receipts should stay quiet. Very long lists must remain readable.

The search handler turns the returned selection into newTabelle and compares it with what it already has. If the row count differs, or the returned text differs from the one handed to the search, _rechlkWE is replaced with the new rows. From that moment the earlier selection is gone from _rechlkWE, and beyond the XML text handed to the search the handler has not noted what it contained. The handler then rebuilds weBeleg, marks the receipt as modified and may move the focus.

The user therefore has to work out the outcome from the receipt-number list alone. In entry mode that list comes from _rechlkWE only, so a dropped receipt is merely absent. In display mode the rows of _rechlkWE are merged with those of _rechlkWEAlt before the numbers are taken, so a receipt that the search has just dropped still appears as long as _rechlkWEAlt holds it. The list looks unchanged although the assignment is not.

A quieter case exists too. The numbers are grouped by lrwbelnr, so several rows can share one receipt number. If a receipt goes from three rows to two, its number stays in the list in either mode. The amounts are presumably recomputed from the smaller set, and the user sees a different figure without a reason for it. Comparing numbers alone would miss this, so I compare the number of rows per receipt number.

Take an earlier selection with rows for 4711, 4711 and 4712, and a search that returns rows for 4711 and 4713. Under the present lines, entry mode lists 4711 and 4713, and display mode lists 4711, 4712 and 4713 if _rechlkWEAlt still has 4712. Neither mode says more. Under the new lines the lists are the same, and a message follows with a heading, then "Entfernt: 4712", "Andere Zeilenzahl: 4711 (1 statt 2)" and "Neu: 4713" on separate lines.

The timing of the first count matters. It has to happen before _rechlkWE can be replaced, so I put it directly after newTabelle is built. The result is a plain dictionary of numbers and counts, so it does not depend on the old table afterwards. The second count follows the replacement and reads _rechlkWE itself, which also covers the case where an unchanged selection keeps the existing rows.

I could compare newTabelle with the old rows instead, or compare the two XML texts. The texts only say that something differs, not which receipt, and even a change in some unrelated column would count as a difference. Reading newTabelle directly would mean trusting that its columns arrive exactly as _rechlkWE later exposes them. Using _rechlkWE on both sides keeps to the table that the list already reads with Field<int>.

Before a first search there may be no rows at all, and I do not want to depend on what the table looks like then. The handler already reads _rechlkWE.enCount, so I only count the earlier rows when that is above zero and otherwise start from an empty dictionary. With an empty starting point nothing can be missing or altered, so the first assignment of receipts produces no message.

That leads to the rule for speaking up at all. New receipts are in the list anyway, and a message after every ordinary search would soon be clicked away unread. So the text is built only when at least one earlier receipt is gone or has another row count. New numbers are then listed as well, because a swap of 4712 for 4713 is easier to judge when both halves are in view. If only 4713 is added, the helper returns null and nothing is shown.

The counting helper does the same grouping that the two queries do for the list. SortedDictionary hands out its keys in ascending order and holds each key once, so rows with 7, 3 and 7 still give 3 and 7. I therefore let both branches take their numbers from it, and entry mode can simply reuse the count already made after the search. That avoids a third copy of the grouping and guarantees that the message and the list agree on what a receipt number is.

In display mode the list keeps its merge with _rechlkWEAlt. Dropping those numbers from the list would be the more drastic answer to the confusion, but the merge is deliberate, and the user probably needs the former receipts there until the invoice is saved. Hence the message compares only _rechlkWE before and after, never the merged rows, and I record the consequence in the comment beside the merge so nobody mistakes a listed number for an assigned one.

A user who clears a large selection could get dozens of numbers in one line. I cap each line at ten entries and finish with the number left out, so twelve dropped receipts show the first ten followed by "und 2 weitere". Because the entries are sorted, the ten shown are always the lowest numbers. The cap applies separately to removed, altered and new receipts, so a long list of new ones cannot push a removed one out of sight.

The message goes after _beleg.Modified is set and before the focus step. The flag is then in place whatever the dialog does, and if the dialog takes the focus while it is open, the focus step still comes last. Whether assigning Dialog.Message blocks until the user confirms is something I still have to check; the order is meant to be right either way. The wording is a fixed German text, since a translated resource would need an entry outside this class.

There is one limit I accept. If a receipt keeps its number and its row count but one row is exchanged for another, the counts match and it is not mentioned. Detecting that would need a key for the single row, and the lines I am working with only rely on lrwbelnr. The request is about missing receipts and differing numbers of rows, and the counts answer exactly that.

A test should pin down the comparison with the values above, including the order of the three lines. It should also cover a first search from nothing, a search that only adds, and an unchanged selection, all of which must give no message. Removing every receipt should list them all as removed while the entry-mode list falls back as it does now. Ten and eleven dropped receipts mark the edge of the cap: ten are written out in full, and eleven end with "und 1 weitere". For the list itself, rows with 7, 3 and 7 must still give 3 and 7 in both modes.

@@ -4,7 +4,8 @@
  * stored values, and entry mode, which fills in defaults and moves focus. InitLiefrech must run
  * first: it seeds the row, sets up the VAT fields and calls InitBeleg. After that,
  * ButtonCommand_Execute sends each button to its handler. The search handler fills _rechlkWE and
- * weBeleg and then recomputes the amounts.
+ * weBeleg, recomputes the amounts and then tells the user when receipts that were assigned before
+ * are gone or have a different number of rows.
  */
 using pelveRel;
 using zaldeTra;
@@ -279,12 +280,21 @@
             if (result.ToString() != "#ABORT#")
             {
                 var newTabelle = GetRechlkWe(result.ToString());
+                // The rows per receipt number are counted before _rechlkWE can be replaced, so that
+                // the outcome of the search can be compared with the earlier selection. Without
+                // earlier rows the comparison starts from an empty count.
+                SortedDictionary<int, int> zeilenVorher = _rechlkWE.enCount > 0
+                                                            ? ZeilenJeBelegNr(_rechlkWE.fGetDataTable())
+                                                            : new SortedDictionary<int, int>();
                 // A changed row count or a selection other than the one handed to the search
                 // rebuilds the receipts from the search result; an unchanged selection keeps them.
                 if (_rechlkWE.enCount != newTabelle.Rows.Count || result.ToString() != xml)   // Wenn Datensätze gelöscht wurden, muss tabelle neu mit Daten aufgebaut werden
                 {
                     _rechlkWE = FreeSelect.fSelect("", newTabelle);
                 }
+                // This counts the rows that are really assigned now, without the previous receipts
+                // that display mode merges into the list below.
+                SortedDictionary<int, int> zeilenNachher = ZeilenJeBelegNr(_rechlkWE.fGetDataTable());
                 // The receipt-number list is rebuilt from scratch on every search.
                 weBeleg = new List<string>();
                 IEnumerable<int> ext = null;
@@ -292,7 +302,8 @@
                 {
                     // In display mode the current and previous receipt rows are merged. Distinct
                     // with DataRowComparer then drops rows whose column values are equal, which
-                    // Union alone would keep because it compares references.
+                    // Union alone would keep because it compares references. A receipt that the
+                    // search has dropped therefore stays in the list while _rechlkWEAlt holds it.
                     var distinctRows = _rechlkWE.fGetDataTable().AsEnumerable()
                                                         .Union(_rechlkWEAlt.fGetDataTable().AsEnumerable()) // Array->IEnumerable<DataRow>
                                                         .Distinct(DataRowComparer.Default)  // Die Items in den IEnum<GataRow> mit Distinct 
@@ -305,18 +316,12 @@
                     {
                         // This yields each distinct lrwbelnr once, in ascending order. For
                         // example, rows with 7, 3 and 7 give 3 and 7.
-                        ext = from row in distinctDataTable.AsEnumerable()
-                              group row by row.Field<int>("lrwbelnr") into g
-                              orderby g.Key
-                              select g.Key;
+                        ext = ZeilenJeBelegNr(distinctDataTable).Keys;
                     }
                 }
                 else
                 {
-                    ext = from row in _rechlkWE.fGetDataTable().AsEnumerable()
-                          group row by row.Field<int>("lrwbelnr") into g
-                          orderby g.Key
-                          select g.Key;
+                    ext = zeilenNachher.Keys;
                 }
                 if (ext != null)
                 {
@@ -344,6 +349,14 @@
                 // saving will reload it.
                 _beleg.Modified = true;
 
+                // The user is told when earlier receipts are gone or have a different number of
+                // rows. This comes before the focus is moved, so that the focus step stays last.
+                string aenderungen = BelegAenderungenText(zeilenVorher, zeilenNachher);
+                if (aenderungen != null)
+                {
+                    Dialog.Message = aenderungen;
+                }
+
                 // Focus moves to the gross amount only in entry mode with a supplier set.
                 if (!_anzeigen && _beleg.LiefNr > 0)
                 {
@@ -361,6 +374,80 @@
             var ds = new DataSet();
             ds.ReadXml(sr, XmlReadMode.ReadSchema);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// The most receipt numbers that one line of the message after a search writes out.
+        /// </summary>
+        private const int MaxBelegNrJeZeile = 10;
+
+        /// <summary>
+        /// Counts the rows for each receipt number lrwbelnr. The keys come in ascending order. For
+        /// example, rows with 7, 3 and 7 give 3 with one row and 7 with two rows.
+        /// </summary>
+        private static SortedDictionary<int, int> ZeilenJeBelegNr(DataTable tabelle)
+        {
+            var zeilen = new SortedDictionary<int, int>();
+            foreach (DataRow row in tabelle.AsEnumerable())
+            {
+                int belegNr = row.Field<int>("lrwbelnr");
+                // A number that is not known yet leaves anzahl at 0.
+                zeilen.TryGetValue(belegNr, out int anzahl);
+                zeilen[belegNr] = anzahl + 1;
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Describes how a search has changed the assigned receipts. Returns null when every
+        /// earlier receipt is still there with the same number of rows, even if new receipts were
+        /// added.
+        /// </summary>
+        private static string BelegAenderungenText(SortedDictionary<int, int> vorher, SortedDictionary<int, int> nachher)
+        {
+            List<string> entfernt = vorher.Keys
+                                          .Where(nr => !nachher.ContainsKey(nr))
+                                          .Select(nr => nr.ToString())
+                                          .ToList();
+            // For example, "4711 (1 statt 2)" means one row now and two rows before.
+            List<string> geaendert = vorher.Where(v => nachher.ContainsKey(v.Key) && nachher[v.Key] != v.Value)
+                                           .Select(v => v.Key + " (" + nachher[v.Key] + " statt " + v.Value + ")")
+                                           .ToList();
+            if (entfernt.Count == 0 && geaendert.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> neu = nachher.Keys
+                                      .Where(nr => !vorher.ContainsKey(nr))
+                                      .Select(nr => nr.ToString())
+                                      .ToList();
+
+            var text = new List<string> { "Zuordnung der Eingangsbelege angepasst:" };
+            if (entfernt.Count > 0)
+            {
+                text.Add("Entfernt: " + BelegNrAufzaehlung(entfernt));
+            }
+            if (geaendert.Count > 0)
+            {
+                text.Add("Andere Zeilenzahl: " + BelegNrAufzaehlung(geaendert));
+            }
+            if (neu.Count > 0)
+            {
+                text.Add("Neu: " + BelegNrAufzaehlung(neu));
+            }
+            return string.Join(Environment.NewLine, text);
+        }
+
+        /// <summary>
+        /// Joins the entries with commas. Beyond MaxBelegNrJeZeile entries, only the number of the
+        /// remaining ones is given.
+        /// </summary>
+        private static string BelegNrAufzaehlung(List<string> eintraege)
+        {
+            string text = string.Join(", ", eintraege.Take(MaxBelegNrJeZeile));
+            int weitere = eintraege.Count - MaxBelegNrJeZeile;
+            return weitere > 0 ? text + " und " + weitere + " weitere" : text;
         }
 
         /// <summary>
